Every line in the rule tests is flat. The only line built by hand has all five pivots at 0 and reads one-mark columns, so nothing checks that a line reads each reel at its own pivot row. A line that steps across rows, like the V and zigzag shapes in a real config, could read the wrong row. It could also let a wild that sits off the line count as a match, and no test would fail. I want cases for a line whose pivots change from reel to reel. They should show which row is read, that marks off the line are ignored, and that a flat line over the same reels reads differently.

Today the line-depth test builds a single LineInfo from inline JSON with pivots [0, 0, 0, 0, 0]. Each reel gets a column of exactly one mark. So whichever row CheckWonDeep reads, it can only get that one mark. The test fixes the matching rules: wilds stand in, the result is the index of the last matching reel, and a short reel set gives -1. But it says nothing about how the pivots choose a row. If CheckWonDeep ignored the pivots and always read row 0, every present assertion would still pass.

The way to close that gap is a line whose pivots differ between reels, read over columns taller than one mark. I'll use a V with pivots 0, 1, 2, 1, 0 over three-mark columns. Each column holds the mark under test at the line's pivot row and a second, chosen mark on the other two rows. Then what the line reads on each reel depends on its pivot. The marks off the line act as decoys that a wrong reading would pick up.

Building line JSON by hand a second time, with another pivot list spliced into a string, is the same awkwardness the file already solves for marks with its Mark helper. So I'll add a small static helper next to Mark that takes an id and the pivots and returns the LineInfo. It uses the same color array the flat line uses. It joins the pivots with string.Join over Select, and System.Linq is already imported. For pivots 0, 0, 0, 0, 0 and id 1 it produces exactly the string the flat test writes inline today. So that test can switch to the helper and still parse the same line. That keeps the two line tests in the same style rather than leaving one inline and one through a helper.

The new test builds its columns with a Func that takes the line to check, an on-line array and an off-line array. The columns follow the V pivots from a local array rather than reading the pivots back out of LineInfo. That way the test does not lean on how LineInfo stores them.

Worked cases under the new lines. With a on every pivot row and b everywhere else, the V reads a, a, a, a, a. That gives 4, with a as the winning mark. With the on-line marks a, a, a, b, a and every off-line cell a, the V reads a, a, a, b. That gives 2, even though rows 0 and 2 of reel 3 hold a. A reader that ignored the pivots and took row 0 would see a across all five reels and return 4. With wild, b, b, a, a on the line and a off it, the wild stands in for b and the line stops at reel 3. That gives 2 with b as the winning mark, the same shape as the flat wild, a, a, b case. With a, b, a, a, a on the line and wilds on every other cell, the answer stays 0. The wilds off the line must not rescue the mismatch on reel 1.

Last, I'll run a flat line with pivots all 0 over the same columns built for the V, with a on the V's rows and b elsewhere. Reel 0's row 0 is a V row and holds a, but reel 1's row 0 is off the V and holds b. So the flat line gives 0 where the V gives 4. That pins down that the two lines read different cells of the same reels.

I won't assert which mark comes back through ref when the result is 0. The present test leaves that open too, and it is not part of what I want to fix. I also leave the -1 case to the existing test, since it already covers a reel set shorter than the pivots.

The file's header comment lists "how deep a line wins" among the rules it checks. I'll widen that phrase to say the lines may be flat or step across rows, and rewrap the paragraph. Nothing else in the file changes. The helper is private to the test class, and the flat test's assertions and comments stay true because the line it builds is the same.

@@ -1,8 +1,9 @@
 /*
  * Checks the game rules without building a scene: GameData's level tables and bet steps, how deep
- * a line wins, what a spin result pays, how a slot config is read and patched, how reels draw
- * random ranges, price totals, and level-ups from experience. Each test builds its own objects
- * directly. The tests that set World.player through PlayerPrefs clear the prefs at the end.
+ * a line wins, flat or stepping across rows, what a spin result pays, how a slot config is read and
+ * patched, how reels draw random ranges, price totals, and level-ups from experience. Each test
+ * builds its own objects directly. The tests that set World.player through PlayerPrefs clear the
+ * prefs at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     static MarkInfo Mark(int id, string extra = null)
     {
         return new MarkInfo(new JSON("{\"id\": " + id + ", \"name\": \"m" + id + "\", \"atlas\": \"a\"" + (extra == null ? "" : ", \"extra\": \"" + extra + "\"") + "}"));
+    }
+
+    /// <summary>
+    /// Builds a line from JSON with the given id and pivots, one per reel, and color 1, 2, 3.
+    /// </summary>
+    static LineInfo Line(int id, params int[] pivots)
+    {
+        return new LineInfo(new JSON("{\"id\": " + id + ", \"pivots\": [" + string.Join(", ", pivots.Select(p => p.ToString()).ToArray()) + "], \"color\": [1, 2, 3]}"));
     }
 
     [Fact]
@@ -66,7 +75,7 @@
     public void ALineWinsAsDeepAsItsMarksMatchWithWildsStandingIn()
     {
         MarkInfo a = Mark(1), b = Mark(2), wild = Mark(9, "wild");
-        LineInfo line = new LineInfo(new JSON("{\"id\": 1, \"pivots\": [0, 0, 0, 0, 0], \"color\": [1, 2, 3]}"));
+        LineInfo line = Line(1, 0, 0, 0, 0, 0);
         MarkInfo won = null;
         // Each reel gets a one-mark column and every pivot is 0, so the line reads those marks in
         // reel order; won comes back through ref as the mark the line pays on.
@@ -82,6 +91,32 @@
         Assert.Equal(0, deep(new[] { a, b, a, a, a }));
         // Four reels for a line with five pivots give -1.
         Assert.Equal(-1, deep(new[] { a, a, a, a }));
+    }
+
+    [Fact]
+    public void ALineWithRaisedPivotsReadsEachReelAtItsOwnRow()
+    {
+        MarkInfo a = Mark(1), b = Mark(2), wild = Mark(9, "wild");
+        // A V-shaped line: row 0 on the outer reels, row 1 next to them and row 2 on the middle reel.
+        int[] pivots = { 0, 1, 2, 1, 0 };
+        LineInfo v = Line(2, pivots), flat = Line(3, 0, 0, 0, 0, 0);
+        MarkInfo won = null;
+        // Each reel gets a three-mark column holding onV[i] at the V's pivot row and offV[i] on
+        // the other two rows; the given line is then read over those columns.
+        Func<LineInfo, MarkInfo[], MarkInfo[], int> deep = (line, onV, offV) => line.CheckWonDeep(Enumerable.Range(0, 5).ToDictionary(i => i, i => Enumerable.Range(0, 3).Select(row => row == pivots[i] ? onV[i] : offV[i]).ToArray()), ref won);
+        Assert.Equal(4, deep(v, new[] { a, a, a, a, a }, new[] { b, b, b, b, b }));
+        Assert.Same(a, won);
+        // The b on reel 3's pivot row stops the line at 2 although rows 0 and 2 there hold a.
+        Assert.Equal(2, deep(v, new[] { a, a, a, b, a }, new[] { a, a, a, a, a }));
+        Assert.Same(a, won);
+        // A wild on the line stands in for the b that follows it.
+        Assert.Equal(2, deep(v, new[] { wild, b, b, a, a }, new[] { a, a, a, a, a }));
+        Assert.Same(b, won);
+        // Wilds off the line do not stand in for the mismatch on reel 1.
+        Assert.Equal(0, deep(v, new[] { a, b, a, a, a }, new[] { wild, wild, wild, wild, wild }));
+        // Over the same columns a flat line reads row 0, which holds b on reel 1, so it gives 0
+        // where the V gives 4.
+        Assert.Equal(0, deep(flat, new[] { a, a, a, a, a }, new[] { b, b, b, b, b }));
     }
 
     [Fact]
